The help-ad test runs one scene through a skipped showing and then a second showing that it treats as finished, but it never sets the finished result. It only works if the fake ad result resets itself. The skipped showing's own claims go unchecked: its comment promises time scale 0 during help, yet nothing asserts time scale or sound for that branch. Whether the button returns because of readiness or because of the skip is also unclear. Each ad outcome and the readiness rule should be pinned down on its own, with its results asserted explicitly.

The help test builds a level UI, looks up the help dialog, the help button and the exit icon, and places a "Finish"-tagged exit at (200, 20). It then runs two showings in one scene. First, with `Advertisement.ready` false and one frame run, it checks the button is hidden. Then it sets ready to true and `nextResult` to `ShowResult.Skipped`, clicks help and positive, advances 0.5 seconds, and checks the icon is off and the button on. Second, it clicks help again, checks time scale is 0, clicks positive, advances 0.1 seconds, and expects the icon on, the button off, time scale 1, sound playing and the marker placed.

The second showing is the one the test is named after, a finished ad, yet `nextResult` is never set to `ShowResult.Finished`. The last value written is `Skipped`. The second half only passes if the fake advertisement resets its result after each showing, or defaults to finished in some other way. That is an implicit dependency on a detail of the fake, not on anything the test states. If the fake ever kept the last result, the test would run a second skipped showing and fail for a reason unrelated to the help flow. If it cycled results differently, it could pass for the wrong reason.

The skipped branch is also checked less than its comment claims. The comment "During help, time scale is 0 until the ad's outcome comes back." sits just before `help.OnPositiveClicked()` in the skipped branch, but no assertion follows it there. The only time scale 0 check is in the second showing. Nothing checks that a skipped ad gives back time scale 1 or resumes sounds. A bug where a skip leaves the game frozen would slip through, as long as the next `OnHelpClicked` still reports 0.

The claim that a skipped ad "leaves the button back" is also weak. Just before the skip, the test sets ready from false to true, and `Engine.Advance(0.5f)` runs frames. The button being active afterwards might come from the readiness update alone, with no link to how the ad ended. The test mixes two rules, readiness and the skip outcome, in one observation.

My fix is to split the single test into three, each starting from `World.Start()` with its own fresh scene. The first covers readiness alone. With ready false, one frame hides the button. With ready true, one more frame brings it back, and the icon stays off because no ad has run. The second covers a skipped ad. It asserts time scale 0 right after `OnHelpClicked`, which is where the comment belongs. After the positive click and 0.5 seconds it expects time scale 1, the sound playing again, the icon off and the button on. The third is the existing finished-ad test, with `nextResult` set to `ShowResult.Finished` explicitly.

I considered keeping one test and inserting `Advertisement.nextResult = ShowResult.Finished;` before the second showing. That fixes the hidden dependency, but the second showing would still inherit whatever the skipped showing left behind: sound state, dialog state, any flag on the UI. A failure in the finished half could then come from the skip. Separate tests remove that coupling, and the test names say which outcome broke.

All three tests need the same lookups: the scene UI, the help dialog from `DialogSystem.Instance.GetDialog<HelpDialog>()`, and the `helpButton` and `exitIcon` fields through `Menus.Get<GameObject>`. Rather than repeat four lines three times, I am adding a shared builder to `Menus` next to `SceneUi`. It returns a named tuple of the ui, help dialog, button and icon. The file already uses tuples in its assertions, and `Menus` is where the shared builders live, so this fits. Tests that need only some parts can discard the rest in the deconstruction. The existing `SceneUi()` stays exactly as it is, since other tests build on it.

The skipped test also places a "Finish"-tagged exit at (200, 20), as the original did. That way the icon staying off is explained by the skip, not by a missing exit the icon could not point at. Only the ad result differs between the skipped and finished tests.

In the finished test, before clicking help I run one frame with ready true and assert the button is active. This shows the scene starts in the expected state, so "button off" after the ad is a real change. It is no longer a leftover from the `ready = false` step the old test began with. That step now lives only in the readiness test.

With concrete values: today the first showing sets `nextResult` to `Skipped`, and the second showing reads whatever the fake holds. If that is still `Skipped`, the icon stays inactive and `Assert.True(icon.activeSelf)` fails. Under the new lines, the finished test writes `ShowResult.Finished` before its only showing, so with the exit at (200, 20) the icon turns on. The marker is expected at (50, 20) with `marker.up` equal to `Vector3.right`, within 0.01. Moving the exit to (30, 20) and running a frame puts the marker on the exit. Those existing checks and their comment are unchanged.

For the skipped case today, nothing asserts time scale between `OnHelpClicked` and the positive click, and nothing afterwards. With the new test, `Time.timeScale` must read 0 after `ui.OnHelpClicked()` and 1 after `Engine.Advance(0.5f)`, and `sound.isPlaying` must be true again. I am inferring this from the documented rule that time scale is 0 only until the ad's outcome comes back. A skip is still an outcome, so help should probably end the pause the same way a finished ad does.

I am also sharpening the end of the finished test. After the exit moves and a frame runs, I assert the icon is still active and the help button still hidden. Ready stays true the whole time, so a readiness update that ignored the icon would turn the button back on during that frame. The original only checked the button immediately after the ad.

The summaries have to match the new split. The old summary described all three phases in one test. Each new test gets its own summary: readiness controlling the button, a skip ending the pause but leaving the exit hidden, and a finished ad showing the icon, hiding the button and letting the marker follow the exit. The time scale comment moves to the skipped test, directly above the assertion it describes. The finished test keeps a plain time scale 0 check without repeating the comment.

No other tests change. The pause, settings and exit dialog tests do not touch ads. `MakeToggle`, `Click`, `Playing`, `Saved`, `Get` and `SceneUi` keep their signatures and behaviour, so their use in the store and start tests is unaffected. The only addition to `Menus` is the new builder.

@@ -76,6 +76,16 @@
 	}
 
 	/// <summary>
+	/// A level's UI with the help dialog, the help button and the exit icon looked up, for the
+	/// help ad tests.
+	/// </summary>
+	public static (SceneUI ui, HelpDialog help, GameObject button, GameObject icon) HelpScene()
+	{
+		var ui = SceneUi();
+		return (ui, DialogSystem.Instance.GetDialog<HelpDialog>(), Get<GameObject>(ui, "helpButton"), Get<GameObject>(ui, "exitIcon"));
+	}
+
+	/// <summary>
 	/// The source is registered with the sound manager before it plays, so pauses, stops and
 	/// volumes by type reach it.
 	/// </summary>
@@ -128,32 +138,64 @@
 	}
 
 	/// <summary>
-	/// While an ad is not ready, the help button is hidden. A skipped ad leaves the exit icon off
-	/// and the button back. The later showing in this test turns the icon on and the button off.
-	/// </summary>
-	[Fact]
-	public void FinishedHelpAdShowsTheExitMarker()
-	{
-		World.Start();
-		var ui = Menus.SceneUi();
-		var help = DialogSystem.Instance.GetDialog<HelpDialog>();
-		var button = Menus.Get<GameObject>(ui, "helpButton");
-		var icon = Menus.Get<GameObject>(ui, "exitIcon");
+	/// While an ad is not ready, the help button is hidden. Once one is ready, the next frame shows
+	/// it again, and the exit icon stays off because no ad has been shown.
+	/// </summary>
+	[Fact]
+	public void HelpButtonFollowsAdReadiness()
+	{
+		World.Start();
+		var (_, _, button, icon) = Menus.HelpScene();
+		Advertisement.ready = false;
+		Engine.Frame();
+		Assert.False(button.activeSelf);
+		Advertisement.ready = true;
+		Engine.Frame();
+		Assert.True(button.activeSelf);
+		Assert.False(icon.activeSelf);
+	}
+
+	/// <summary>
+	/// A skipped ad still ends the help pause: time scale is back to 1 and sounds play again. The
+	/// exit icon stays off even though an exit exists, and the help button stays on.
+	/// </summary>
+	[Fact]
+	public void SkippedHelpAdLeavesTheExitHidden()
+	{
+		World.Start();
+		var (ui, help, button, icon) = Menus.HelpScene();
 		var exit = new GameObject("Exit") { tag = "Finish" }.transform;
 		exit.position = new Vector3(200, 20, 0);
 		var sound = Menus.Playing(AudioType.Sound);
-		Advertisement.ready = false;
-		Engine.Frame();
-		Assert.False(button.activeSelf);
 		Advertisement.ready = true;
 		Advertisement.nextResult = ShowResult.Skipped;
 		ui.OnHelpClicked();
 		// During help, time scale is 0 until the ad's outcome comes back.
+		Assert.Equal(0, Time.timeScale);
 		help.OnPositiveClicked();
 		Engine.Advance(0.5f);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(sound.isPlaying);
 		Assert.False(icon.activeSelf);
 		Assert.True(button.activeSelf);
-
+	}
+
+	/// <summary>
+	/// A finished ad ends the help pause, turns the exit icon on and the help button off, and the
+	/// marker then follows the exit.
+	/// </summary>
+	[Fact]
+	public void FinishedHelpAdShowsTheExitMarker()
+	{
+		World.Start();
+		var (ui, help, button, icon) = Menus.HelpScene();
+		var exit = new GameObject("Exit") { tag = "Finish" }.transform;
+		exit.position = new Vector3(200, 20, 0);
+		var sound = Menus.Playing(AudioType.Sound);
+		Advertisement.ready = true;
+		Advertisement.nextResult = ShowResult.Finished;
+		Engine.Frame();
+		Assert.True(button.activeSelf);
 		ui.OnHelpClicked();
 		Assert.Equal(0, Time.timeScale);
 		help.OnPositiveClicked();
@@ -170,6 +212,8 @@
 		exit.position = new Vector3(30, 20, 0);
 		Engine.Frame();
 		Assert.Equal(exit.position, marker.position);
+		Assert.True(icon.activeSelf);
+		Assert.False(button.activeSelf);
 	}
 
 	/// <summary>
